When a 005010 document contains a segment tag this class does not know, the lookup gives back null and nothing records which tag it was. Callers should be able to ask a document which tags were not recognised, so unsupported or misspelled segments can be diagnosed. Lookup results must not change.

GetDocumentSegment has two outcomes. A known tag gives a fresh segment that carries the document's Delimiters, and any other tag falls to the else branch, which returns null and does nothing more. At that moment the method holds the offending name and lets it go. The lookup is case-sensitive, so "ref" ends up in the same place as a tag that was never supported, and the caller is told nothing about either. What the inherited loading code does with the null still has to be checked, but the null itself cannot carry the name.

Throwing from the else branch would be the loudest remedy, yet null is the established answer for an unknown tag, and documents that load today with an unfamiliar segment could stop loading. So I keep the null and have the document remember the name, exposed through a read-only UnknownSegmentNames property. The list has to belong to the instance: staticItemMap is static and shared, and a record kept beside it in the same way would mix the tags of unrelated documents. Initialising the field where it is declared also matters, because documents are built both empty and straight from a parsed one, and the list must exist before either kind starts asking for segments.

With "ZZZ" the present code returns null and leaves no trace. Afterwards it still returns null, and UnknownSegmentNames holds "ZZZ". A second "ZZZ" adds nothing, since one entry per distinct tag answers the question and keeps a large file from flooding the list. "ref" is recorded exactly as it was read, which makes the casing mistake plain, while "REF" gives a segment and is not recorded.

The names build up over the life of the document, so loading twice into one object reports the tags of both loads; I say so in the property's comment. A test should pin down that an unknown tag is listed once and in first-seen order, that a document with only known tags reports an empty list, and that two documents do not share entries.

@@ -23,6 +23,17 @@
         /// from GetDocumentSegment.
         /// </summary>
         internal static Dictionary<string, Func<DocumentSegment>> staticItemMap;
+        // Kept per instance, unlike the shared table, so documents do not see each other's tags.
+        private readonly List<string> unknownSegmentNames = new List<string>();
+        /// <summary>
+        /// Gets the segment tags this document was asked for but does not know, exactly as they
+        /// were read. Each tag is listed once, in the order first seen. The names accumulate over
+        /// the life of the document and are not cleared by a further load.
+        /// </summary>
+        public IList<string> UnknownSegmentNames
+        {
+            get { return unknownSegmentNames.AsReadOnly(); }
+        }
         /// <summary>
         /// The static constructor runs once, before the first use of the type. Dictionary.Add
         /// throws on a duplicate key, so registering the same tag twice would make type
@@ -167,7 +178,12 @@
                 return segment;
             }
             else
+            {
+                // The null result cannot say which tag was missing, so the name is kept here.
+                if (!unknownSegmentNames.Contains(segmentName))
+                    unknownSegmentNames.Add(segmentName);
                 return null;
+            }
         }
         /// <summary>
         /// Each factory is a static method that returns a new object via new. This lets it be
